Callers that receive a search source can only test for bulk operations by comparing against each Mass* member themselves. Those checks get copied around and drift when a new bulk operation is added. The contract should answer "is this a mass operation?" in one shared place.

The SearchSource enum lists every origin of a search. Six of its members describe bulk operations over many documents: MassDelete, MassProfile, MassAcl, MassCopy, MassFile and MassAddWorkspacesToHomepages. Nothing in the contract groups them. Code that wants to treat bulk-driven searches differently has to write its own six-way comparison, for example to throttle them or to label them in audit output. Each copy can miss a member, and each copy is a place to update whenever a new Mass* entry is appended.

I will add the grouping right next to the enum. It will be an extension method on SearchSource in a small static class in the same namespace. A C# enum cannot carry methods, so an extension is the idiomatic way to keep the call site short, as in source.IsMassOperation(). I considered renumbering the members into a reserved range or making the enum [Flags]. Both would change the integer values. These values are probably serialized by the REST layer, so changing them would break stored or transmitted data. An attribute on each member is another option, but it would need reflection to read. A plain switch is cheaper and easier to audit.

The method uses a switch with fall-through cases for the six Mass* members and returns false by default. That default matters. Any value outside the named members, such as one cast from an unexpected integer, is treated as not a mass operation rather than throwing. No existing member is renamed or renumbered, so current callers behave exactly as before. The enum's summary gets a pointer to the helper so readers find it. A test should iterate all defined values and check that exactly the six Mass* members return true.

With the current code, SearchSource.MassAcl carries no classification, so a caller must compare it by hand. With the new code, MassAcl.IsMassOperation() returns true and RestSearch.IsMassOperation() returns false. An out-of-range (SearchSource)99 also returns false.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// SearchSource
+    /// Use <see cref="SearchSourceExtensions.IsMassOperation"/> to detect bulk-operation sources.
     /// </summary>
     public enum SearchSource
     {
@@ -182,4 +183,29 @@
         /// </summary>
         SmartFolders
     }
+
+    /// <summary>
+    /// Helpers for classifying <see cref="SearchSource"/> values
+    /// </summary>
+    public static class SearchSourceExtensions
+    {
+        /// <summary>
+        /// Returns true when the search originates from a bulk (mass) operation
+        /// </summary>
+        public static bool IsMassOperation(this SearchSource source)
+        {
+            switch (source)
+            {
+                case SearchSource.MassDelete:
+                case SearchSource.MassProfile:
+                case SearchSource.MassAcl:
+                case SearchSource.MassCopy:
+                case SearchSource.MassFile:
+                case SearchSource.MassAddWorkspacesToHomepages:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
